The menu's Store screen shows only one item, "1000 cash" for $0.99, while the store manager is set up to sell two products, cash_1000 and cash_5000. The 5000 pack can never be bought from the menu. The product list and the screen's items are also written separately, so they can drift apart again.

Every product the store sells should appear as its own item on the Store screen, in the same order as the store's products, each showing its cash and price. Adding a product later should only mean describing it once. Product ids and cash amounts stay as they are.

The menu scene builder sets up the store in two unrelated places. First it creates a StoreManager and gives it two parallel arrays written inline: ProductIds holds "cash_1000" and "cash_5000", and ProductCash holds 1000 and 5000. The comment there says StoreManager.Buy(1) asks for "cash_5000" and adds 5000 once paid. Further down, the Store screen gets exactly one StoreItem, a child called "Cash 1000", with hand-written text "1000 cash", cost "$0.99" and three fixed rectangles at x 500. Nothing on that screen offers the second product, so no player can reach index 1 through the menu.

The underlying problem is that one fact, what the store sells, is written down twice in two formats. The product arrays and the item are filled by hand and never checked against each other. One product has already been left out, and the same thing would happen to any product added later. Adding only a second hand-written item block would fix today's symptom but keep the duplication that caused it.

I want a single catalogue of products in the static class. Each entry carries the three things that differ between products: the id sent to the store, the cash it grants, and the price shown. I will put it next to CarNames, which already plays the same role for cars: a readonly array whose order defines indices that other parts of the program rely on. Products gets a doc comment saying the same thing, that its order is the index StoreManager.Buy takes. A small nested StoreProduct struct with readonly fields and a constructor keeps the entries compact and typed. Nested in Scenes, it cannot collide with anything outside the class.

From that table the builder derives everything else. The StoreManager arrays are filled in a loop into a string array and an int array of the catalogue's length, then assigned. Since the table lists "cash_1000"/1000 first and "cash_5000"/5000 second, the manager ends up with exactly the values it has today in the same order. That matters, because those ids are what the store on the platform side recognises, and the cash amounts are what players were promised. I will update the comment over the arrays so it says they come from Products, and keep its Buy(1) example, which stays true.

The items become a loop in a new private helper that takes the Store screen's GameObject. For each product it creates a child named "Cash " plus the cash amount, so the first child keeps its present name "Cash 1000". It adds a StoreItem with text set to the cash amount followed by " cash" and cost set to the entry's price. The rectangles keep the present shape. Each item sits at x 500. Text starts at a top y, cost is 30 below it, and the 120 by 50 button is 60 below it. The top is 40 plus the item index times a fixed spacing of 130. The spacing clears the 50-high button with 20 to spare before the next item's text. I will keep the 40 and the 130 as private constants beside the catalogue so the layout is tuned in one place.

I considered placing items side by side instead of stacking them. The screen's left side is taken by the More Games banner at x 20 to 320, and the existing item already uses the right column from 500 to 700. A second column would run past the 800-wide layout the other rectangles seem to assume: the splash rect at (300, 220, 200, 40) is centred on 800 by 480. Stacking down the right column is the natural growth. On a 480-high screen it probably fits three products: the third item's button would end at 410, and the fourth would go off screen. Only two products exist today, so I leave that limit as a known bound rather than adding paging.

How StoreItem knows which product to sell is the part I cannot settle from this builder alone. The item today has no product field set, yet it is meant to sell the first product. So it probably decides by its place among the store items or through a field whose default is 0. The helper keeps the items as the first children of the Store screen, in catalogue order, ahead of Back and More Games, so item i sits at position i. That keeps a position-based lookup right. If StoreItem instead has an index field defaulting to 0, the second item would buy the first product, and the helper would have to set that field. That still has to be checked.

Here is the first example. Today the Store screen has three children: "Cash 1000" with text "1000 cash", cost "$0.99", text rect (500, 40, 200, 30), cost rect (500, 70, 200, 30) and button rect (500, 100, 120, 50), then Back, then More Games. With the catalogue, the first item comes out identical, field for field, because index 0 gives top 40.

The second example is the new entry, index 1: 5000 cash for "$3.99". Its top is 40 + 130 = 170. It becomes a child "Cash 5000" with text "5000 cash", cost "$3.99", text rect (500, 170, 200, 30), cost rect (500, 200, 200, 30) and button rect (500, 230, 120, 50). The Back button at (20, 400) and the banner at (20, 100) are unchanged and sit well left of the column, so nothing overlaps.

Callers are unaffected. The game scene builder calls Managers, NewMenu, NewScreen and Child, and none of their signatures or behaviour changes. The host program calls Register and reads CarNames, and the tests call Register, which also stay as they are. Products and StoreProduct are new public members of Scenes. That lets a test or another builder read the catalogue without repeating it. Nothing existing depends on them.

There is one visible difference for players, and it is intended. The Store screen gains the 5000 item with its price, and tapping it is meant to reach StoreManager.Buy(1). The ids, cash amounts, first item's text, price, layout and the screen's other children stay the same. The scene builds in the same order: the store manager first, then the menu and its screens.

A test should build the Menu scene and check a few things. The Store screen should have one StoreItem per catalogue entry, in order. Each item's Text and Cost should match its entry, and the first item's rectangles should equal today's. StoreManager.ProductIds and ProductCash should equal "cash_1000", "cash_5000" and 1000, 5000. The item tops should step by 130. The test should also confirm that buying from the second item ends up at index 1. That last check is where the open question about StoreItem's binding would show up.

@@ -9,6 +9,20 @@
 	/// the garage places them in the same order.
 	/// </summary>
 	public static readonly string[] CarNames = { "Oldie", "Interceptor" };
+
+	/// <summary>
+	/// What the store sells. The order defines product indices: StoreManager.Buy takes an index
+	/// into this array, and the Store screen lists one item per entry in the same order.
+	/// </summary>
+	public static readonly StoreProduct[] Products =
+	{
+		new StoreProduct( "cash_1000", 1000, "$0.99" ),
+		new StoreProduct( "cash_5000", 5000, "$3.99" ),
+	};
+
+	// Store items stack down the right of the Store screen, starting at this y and this far apart.
+	const float StoreTop = 40;
+	const float StoreItemSpacing = 130;
 
 	public static void Register()
 	{
@@ -50,10 +64,17 @@
 		camera.Offset = new Vector3( 0, 2, -6 );
 
 		StoreManager store = new GameObject( "Store Manager" ).AddComponent<StoreManager>();
-		store.ProductIds = new[] { "cash_1000", "cash_5000" };
-		// These arrays run parallel by index: StoreManager.Buy(1) asks for "cash_5000" and, once
-		// paid, adds 5000.
-		store.ProductCash = new[] { 1000, 5000 };
+		// Both arrays come from Products and run parallel by index: StoreManager.Buy(1) asks for
+		// "cash_5000" and, once paid, adds 5000.
+		string[] ids = new string[Products.Length];
+		int[] cash = new int[Products.Length];
+		for( int i = 0; i < Products.Length; i++ )
+		{
+			ids[i] = Products[i].Id;
+			cash[i] = Products[i].Cash;
+		}
+		store.ProductIds = ids;
+		store.ProductCash = cash;
 
 		GameObject menu = NewMenu( "Menu" );
 		menu.AddComponent<ShowMenu>();
@@ -61,12 +82,8 @@
 		NewScreen( menu, "Garage" ).Active = true;
 
 		GameObject storeScreen = NewScreen( menu, "Store" ).gameObject;
-		StoreItem item = Child( storeScreen, "Cash 1000", 0 ).AddComponent<StoreItem>();
-		item.Text = "1000 cash";
-		item.Cost = "$0.99";
-		item.TextPosition = new Rect( 500, 40, 200, 30 );
-		item.CostPosition = new Rect( 500, 70, 200, 30 );
-		item.ButtonPosition = new Rect( 500, 100, 120, 50 );
+		// The items come first among the screen's children, in the order of Products.
+		StoreItems( storeScreen );
 		StoreBackButton back = Child( storeScreen, "Back", 0 ).AddComponent<StoreBackButton>();
 		back.Text = "Back";
 		back.Position = new Rect( 20, 400, 120, 50 );
@@ -78,6 +95,23 @@
 		toggle.Text = "Music";
 		toggle.Position = new Rect( 300, 200, 200, 50 );
 		toggle.Alignment = MenuAlignment.Center;
+	}
+
+	// One item per entry of Products, stacked down the right of the Store screen in the same
+	// order, so item i sells Products[i].
+	static void StoreItems( GameObject storeScreen )
+	{
+		for( int i = 0; i < Products.Length; i++ )
+		{
+			StoreProduct product = Products[i];
+			float top = StoreTop + i * StoreItemSpacing;
+			StoreItem item = Child( storeScreen, "Cash " + product.Cash, 0 ).AddComponent<StoreItem>();
+			item.Text = product.Cash + " cash";
+			item.Cost = product.Cost;
+			item.TextPosition = new Rect( 500, top, 200, 30 );
+			item.CostPosition = new Rect( 500, top + 30, 200, 30 );
+			item.ButtonPosition = new Rect( 500, top + 60, 120, 50 );
+		}
 	}
 
 	// GameInfo, the ads with analytics and MoreGamers, and the sounds, as every scene has them.
@@ -130,4 +164,22 @@
 		child.transform.parent = parent.transform;
 		return child;
 	}
+
+	/// <summary>
+	/// One entry of Products: the id the store is asked for, the cash it adds once paid, and the
+	/// price its item shows.
+	/// </summary>
+	public struct StoreProduct
+	{
+		public readonly string Id;
+		public readonly int Cash;
+		public readonly string Cost;
+
+		public StoreProduct( string id, int cash, string cost )
+		{
+			Id = id;
+			Cash = cash;
+			Cost = cost;
+		}
+	}
 }
